The car body tilt reads stiff. While the simulation runs and when it stops, the pitch just eases toward a fixed angle and stops there. It never overshoots, so starting and stopping look like a hinge being turned, not a sprung chassis squatting and diving. I would like an option to make the body behave like it sits on suspension: it swings past the target and settles, with adjustable bounce frequency, damping and a cap on the swing. The current easing must stay the default so existing scenes look exactly as they do now.

Right now Update picks a target pitch from the simulator state. That is movingTiltX while simulating, stopKickTiltX for stopKickDuration seconds after a stop, and 0 otherwise. It then slerps carBody.localRotation toward _baseLocalRot times that pitch, using the factor 1 − e^(−smooth·dt). This is a first-order lag. Every frame closes a fixed fraction of the remaining gap, so the pitch approaches the target from one side and never crosses it. That is the cause of the stiff look. A sprung body has momentum, and first-order easing cannot produce overshoot however smooth is tuned.

One concrete case is starting from rest with the defaults, so the target jumps from 0 to −2. The present lines bring the body toward −2 monotonically and never go beyond it. At a stop the target becomes +2 for 0.18 s, and with smooth at 8 the factor over that time is 1 − e^(−1.44), about 0.76. Starting from a settled −2, the body reaches about +1.05 before the target drops to 0, then eases back without crossing. The kick is the only motion past rest, and it is hand-scripted.

The fix is a second-order model: a damped spring on the pitch angle, with its own state of angle and angular velocity. The acceleration is ω²·(target − pitch) − 2ζω·velocity, with ω = 2π·springFrequency and ζ = springDamping. With the defaults I pick, 2.5 Hz and 0.35, the continuous-time overshoot of a step is e^(−πζ/√(1−ζ²)), roughly 31 %. So the same start from rest would swing to about −2.6 after a little over 0.2 s, then ring down toward −2. That is the squat-and-settle the task asks for. At a stop the spring still follows the existing kick target, so the dive is kept and also gets a natural rebound.

I keep the target selection exactly as it is: the transition detection, the kick timer and its countdown. The spring only replaces how the body reaches the target, not which target it chases. That keeps stopKickTiltX and stopKickDuration meaningful in both modes and leaves the timer rules untouched. Restarting during a kick still switches straight to movingTiltX.

Another option the code suggests is to make the slerp factor overshoot, for example by extrapolating the slerp past 1. That gives no velocity memory and breaks at low frame rates, so it does not really model anything. A plain scalar spring is the honest version. Because the tilt is a single rotation about local X on top of _baseLocalRot, a float pitch is enough. I write the rotation as _baseLocalRot times Quaternion.Euler(_pitch, 0, 0), the same composition the easing path uses for its target.

The easing path stays byte-for-byte the same behind useSpring = false. It still slerps from whatever carBody.localRotation currently is. I do not convert it into the scalar form, because that would change behaviour if anything else writes the rotation. The component is added at runtime with AddComponent in the lab setup and configured nowhere else I know of. So the default of every new field is what that scene gets, and useSpring has to default to off.

Integration is semi-implicit Euler: velocity first, then angle. That is stable for ω·h below about 2. A long frame could push past that, so the step is split into sub-steps no longer than 1/120 s. At the default frequency ω·h is about 0.13. Even at 10 Hz it is about 0.52. A deltaTime of 0, as when paused, runs no sub-steps and leaves the state alone. Frequency is floored at 0.01 to avoid a degenerate spring, and damping is floored at 0 so a negative value cannot add energy. As a last guard, maxSpringPitch clamps the angle and zeroes the velocity when exceeded. That keeps an absurd frequency from flipping the car, though values far above roughly 38 Hz will still jitter against the clamp.

Switching modes needs care. The spring state is separate from the transform, so turning useSpring on at runtime after the easing has moved the body would pop it to a stale _pitch. I keep a flag recording whether the spring ran last frame. On the first spring frame I seed _pitch from the current rotation, taking Inverse(_baseLocalRot) times localRotation and wrapping its euler x with Mathf.DeltaAngle, and I zero the velocity. The tilt angles are a few degrees, far from the ±90 range where euler extraction gets ambiguous. The flag is cleared whenever the easing path runs and in OnEnable, so a re-enabled component reseeds as well.

The other state resets also have to cover the spring. OnEnable already clears the kick timer and now also zeroes the pitch velocity. ResetTiltInstant snaps the transform to _baseLocalRot and clears the timer, so it must also set _pitch and _pitchVel to 0. Otherwise the spring would pull the body straight back to its old angle and velocity on the next frame, and the "instant" reset would visibly bounce. Its comment grows to say so.

A test should check several things. With useSpring off, rotations over a scripted start/stop sequence match the current easing exactly. With it on and ζ at 1 or above, the pitch never passes the target on a step. With ζ = 0.35, a step to −2 peaks beyond −2 and settles within a small tolerance. The result for one 0.1 s frame should be close to ten 0.01 s frames. ResetTiltInstant followed by an idle Update should leave the rotation at _baseLocalRot. Turning the spring on mid-lean must not change the rotation on that frame beyond one spring step.

@@ -21,6 +21,14 @@
     /// </summary>
     [SerializeField] private float smooth = 8f;           // higher = snappier
 
+    [Header("Suspension Spring")]
+    // When on, the pitch follows a damped spring instead of the easing above, so the body swings
+    // past its target and settles on start and stop like a sprung chassis. Off keeps the easing.
+    [SerializeField] private bool useSpring = false;
+    [SerializeField] private float springFrequency = 2.5f;  // oscillations per second
+    [SerializeField] private float springDamping = 0.35f;   // 1 = no overshoot, lower = bouncier
+    [SerializeField] private float maxSpringPitch = 8f;     // hard limit on the swing (degrees)
+
     [Header("Stop Kick Timing")]
     [SerializeField] private float stopKickDuration = 0.18f; // how long the opposite lean shows
 
@@ -33,6 +41,12 @@
 
     private bool _prevSimulating;
     private float _stopKickTimer;
+
+    private float _pitch;          // spring state: current pitch (degrees)
+    private float _pitchVel;       // spring state: pitch velocity (degrees/second)
+    private bool _springWasActive; // false → seed the spring from the current pose next frame
+
+    private const float MaxSpringStep = 1f / 120f;
 
     void Awake()
     {
@@ -47,6 +61,8 @@
     {
         _stopKickTimer = 0f;
         _prevSimulating = isSimulating;
+        _pitchVel = 0f;
+        _springWasActive = false;
     }
 
     void Update()
@@ -79,6 +95,23 @@
             targetPitch = 0f;                    // idle → no pitch
         }
 
+        if (useSpring)
+        {
+            if (!_springWasActive)
+            {
+                // Entering spring mode: start from the pose the body has now so nothing pops.
+                Quaternion offset = Quaternion.Inverse(_baseLocalRot) * carBody.localRotation;
+                _pitch = Mathf.DeltaAngle(0f, offset.eulerAngles.x);
+                _pitchVel = 0f;
+                _springWasActive = true;
+            }
+
+            StepSpring(targetPitch, Time.deltaTime);
+            carBody.localRotation = _baseLocalRot * Quaternion.Euler(_pitch, 0f, 0f);
+            return;
+        }
+        _springWasActive = false;
+
         // Build target rotation while keeping base yaw/roll from animator
         Quaternion targetRot = _baseLocalRot * Quaternion.Euler(targetPitch, 0f, 0f);
 
@@ -94,7 +127,32 @@
     public void ResetTiltInstant()
     {
         _stopKickTimer = 0f;
-        // Also clears the kick timer so no stop lean comes back next frame.
+        // Also clears the kick timer so no stop lean comes back next frame,
+        // and zeroes the spring so it does not swing back to the old angle either.
+        _pitch = 0f;
+        _pitchVel = 0f;
         carBody.localRotation = _baseLocalRot;
     }
+
+    // Advances the pitch spring toward target, split into short steps so a long frame cannot make
+    // the integration blow up.
+    private void StepSpring(float target, float dt)
+    {
+        float omega = 2f * Mathf.PI * Mathf.Max(0.01f, springFrequency);
+        float zeta = Mathf.Max(0f, springDamping);
+        while (dt > 0f)
+        {
+            float h = Mathf.Min(dt, MaxSpringStep);
+            float accel = omega * omega * (target - _pitch) - 2f * zeta * omega * _pitchVel;
+            _pitchVel += accel * h;
+            _pitch += _pitchVel * h;
+            dt -= h;
+        }
+
+        if (Mathf.Abs(_pitch) > maxSpringPitch)
+        {
+            _pitch = Mathf.Clamp(_pitch, -maxSpringPitch, maxSpringPitch);
+            _pitchVel = 0f;
+        }
+    }
 }
